A leaderboard reply carries its offset, the total list size, the page's entries and the player's rank, but it cannot answer the questions a paging screen asks. Each caller has to work out for itself whether more records follow or precede, where the neighbouring page starts, and which page holds the player. The reply should answer these itself and supply a ready request for the next, previous or player's page at a page size the caller chooses. It should give null when no such page exists and reject page sizes below one. The message format must stay unchanged.

The message is used in both directions. The header comment says that the reply fills in the list size, the entries and the rank, that the offset is sent and read back, and that the count is only sent. Everything needed to move around the list is therefore present once a reply has arrived, but the class exposes it only as separate numbers. Any screen that wants a next button has to combine offset, entries and total on its own, and each place that does so can get a boundary wrong by one.

The friend leaderboard state shows the need. It builds its request from the number of slots and an index, then stores the entries under the reply's offset and copies the total and the rank into fields of its own. That arithmetic belongs next to the values it uses, so I put it on the message and leave the state free to adopt it later.

The first decision is where the page size comes from. Count carries only the JsonProperty attribute for rec_count and no CustomJsonDeserialize attribute, unlike Offset, so a reply does not fill it. On a message made from a reply it is probably 0, and a next request that reused it would ask for no records. I therefore have the request-building methods take the count as an argument, and I say on the property why they do not read it.

For the next page I start from what the server delivered, not from what was requested. The next offset is the current offset plus the number of entries on the page. If the server returns fewer records than asked, stepping by the requested count would skip some of them, while stepping by the delivered number leaves no gap. There is a next page when that sum is still below Total.

An empty page needs care here. With offset 4, total 7 and no entries, the sum is 4, which is below 7, yet a request built from it would ask for offset 4 again, and a caller looping until the end would never stop. So an empty page reports no next page, whatever the total says. A message that no reply has filled normally has a total of 0 and also reports none.

The previous page is simpler, because its length is not known from the reply. I go back by the requested count and stop at 0. From offset 3 with a count of 5 this asks for five records from 0, so the last two overlap the current page. The alternative is to shrink the count to 3 so that the pages meet exactly, but a screen with a fixed number of slots would then show a half-empty first page. I prefer the full page and state the overlap in the comment.

For the player's page I turn the rank into a position by subtracting the rank of the top entry, then round down to a multiple of the count. That lands on the same boundaries a caller reaches by paging from the top with full pages. A rank of 0, or one beyond the total, has no page. Whether the player is on the current page is a range check on the same position; a rank of 0 becomes position -1, which is below any valid offset, so it needs no separate test.

Take a reply with offset 2, total 7, two entries and rank 2. Today a caller gets those four values and nothing more. With the change there is a next page, and asking for five records gives a request with count 5 and offset 4. There is also a previous page, whose request has count 5 and offset 0. The player's position is 1, before offset 2, so the player is not on this page, and the player's page at size 5 starts at 0. If the next reply holds three entries from offset 4, the sum is 7, which is not below 7, so paging ends there.

A second case checks the middle of a longer list: offset 10, total 23, ten entries and rank 17. The next request at size 10 starts at 20 and the previous one at 0. The player's position is 16, inside 10 to 19, so the player is on this page, and 16 divided by 10 and multiplied back gives 10, the page already held.

I use null for the absence of a page, because reaching the end of a list is ordinary and the caller can test for it directly. A count below one is different: it is a mistake by the caller, it would divide by zero when finding the player's page, and it would make the previous request point at the current offset. All three builders reject it first with ArgumentOutOfRangeException, even when there is no page to ask for, so the mistake shows up on every page. The System namespace is already imported.

I make the additions methods, not properties. The class is marked OptIn for serialization, so a property without JsonProperty would stay out of the JSON as well, but the custom deserializer probably walks the properties by reflection, and methods keep it out of the question altogether. The existing attributes and their names stay as they are, so both the request and the reading of a reply keep their format. Two assumptions rest on the server: that the offset counts records and not pages, and that ranks start at 1 and follow list order without ties shifting positions. The record count and offset pairing suggests the first, but both still have to be checked, and I write them into the property comments so that they are explicit.

Tests should pin the two worked cases above, the last page where offset plus entries equals the total, and the empty page inside a non-empty list. They should also cover the stop at 0 from offset 3, a rank of 0 and a rank above the total both giving null for the player's page, and a count of 0 throwing from each of the three builders. Checking that a built request carries the count passed in, while the reply it came from keeps its own values, completes the set.

@@ -2,7 +2,8 @@
  * Builds the USER_LB message, which asks for a page of the leaderboard by record count and offset.
  * The reply fills in the total list size, that page's entries and the player's rank. Offset is
  * both sent and read back, while Count is only sent. Total, the entries and the rank are only
- * read.
+ * read. A reply can also tell whether other pages exist and build the request for the next page,
+ * the previous page or the page that holds the player.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 [JsonObject(MemberSerialization=MemberSerialization.OptIn, Id = "USER_LB")]
 public class ElreviaJSONUserLBMessage : ElreviaJSONBaseMessage
 {
+	// PlayerRank of the entry at offset 0.
+	private const int FIRST_RANK = 1;
+
 	private int mCount;
 	private int mOffset;
 	private int mTotal;
@@ -44,6 +48,10 @@
     /**********************************************************************
                 Public Properties
     **********************************************************************/
+	/// <summary>
+	/// Never filled in by a reply, so the paging methods take the wanted count as an argument
+	/// instead of reading it here.
+	/// </summary>
 	[JsonProperty("rec_count")]
 	public int Count
 	{
@@ -53,6 +61,7 @@
 
     /// <summary>
     /// Present in both directions, so a reply can overwrite the offset that was requested.
+    /// Counts records, not pages; the top of the list is at 0.
     /// </summary>
     [JsonProperty("offset")]
 	[CustomJsonDeserialize("offset")]
@@ -62,6 +71,9 @@
 		set { mOffset = value; }
 	}
 
+	/// <summary>
+	/// Number of records in the whole list, not on this page.
+	/// </summary>
 	[CustomJsonDeserialize("listsize")]
 	public int Total
 	{
@@ -80,11 +92,76 @@
 		set { mPlayerEntries = value; }
 	}
 
+	/// <summary>
+	/// Counts from 1 at the top of the list; 0 means that there is no rank.
+	/// </summary>
 	[CustomJsonDeserialize("player_rank")]
 	public int PlayerRank
 	{
 		get { return mPlayerRank; }
 		set { mPlayerRank = value; }
+	}
+
+    /**********************************************************************
+                Paging Methods
+    **********************************************************************/
+	/// <summary>
+	/// Always false for an empty page, which would otherwise lead back to its own offset.
+	/// </summary>
+	public bool HasNextPage()
+	{
+		return PlayerEntries.Length > 0 && Offset + PlayerEntries.Length < Total;
+	}
+
+	public bool HasPreviousPage()
+	{
+		return Offset > 0;
+	}
+
+	public bool IsPlayerOnPage()
+	{
+		int position = PlayerRank - FIRST_RANK;
+		return position >= Offset && position < Offset + PlayerEntries.Length;
+	}
+
+	/// <summary>
+	/// Continues after the last entry received, or returns null when there is no next page.
+	/// </summary>
+	public ElreviaJSONUserLBMessage CreateNextPageRequest(int count)
+	{
+		CheckPageCount(count);
+		return HasNextPage() ? new ElreviaJSONUserLBMessage(count, Offset + PlayerEntries.Length) : null;
+	}
+
+	/// <summary>
+	/// Goes back by count but not past the top, so the first page can overlap this one. Returns
+	/// null when there is no previous page.
+	/// </summary>
+	public ElreviaJSONUserLBMessage CreatePreviousPageRequest(int count)
+	{
+		CheckPageCount(count);
+		return HasPreviousPage() ? new ElreviaJSONUserLBMessage(count, Math.Max(0, Offset - count)) : null;
+	}
+
+	/// <summary>
+	/// The page starts at a multiple of count. Returns null when the player has no place in the list.
+	/// </summary>
+	public ElreviaJSONUserLBMessage CreatePlayerPageRequest(int count)
+	{
+		CheckPageCount(count);
+		if (PlayerRank < FIRST_RANK || PlayerRank > Total)
+		{
+			return null;
+		}
+		return new ElreviaJSONUserLBMessage(count, (PlayerRank - FIRST_RANK) / count * count);
+	}
+
+	private static void CheckPageCount(int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", "A page needs at least one record.");
+		}
 	}
 
     /**********************************************************************
